Notifications sent on Linux carry only a title and a body, so nothing in the popup identifies which application raised it. Show the app's own icon there too. If the icon file is not on disk, the notification must still appear with its text, as it does today.

On Linux, `Send` starts `notify-send` with exactly two arguments, the title and the body, each replaced by an empty string when null. No icon is passed, so the desktop shows whatever generic picture it prefers, or none. The callers I know of pass just a title and a body, one of them a fixed title with the current time, so the popup gives little hint of its origin. The icon should therefore be supplied here, without asking callers for anything more.

`notify-send` accepts an `--icon` option, so one extra argument is enough. I resolve the path with `NotificationAssetPaths.Resolve` and `Constants.NotificationIconRelativePath`, probably the same image the Windows toast uses, rather than introduce a second asset; that it is a format Linux desktops render still has to be checked. An application name option is also tempting, but older `notify-send` builds may reject it and lose the whole notification, so I stay with the icon. The argument list needs a conditional entry, so a small method of its own keeps the platform branch in `Send` to a single call.

With title "Build" and body "Done", the present line passes "Build" and "Done". If the icon resolves to /opt/app/icon.png and that file exists, the new arguments are "--icon=/opt/app/icon.png", "Build", "Done". If the file is absent, they are again just "Build" and "Done". `File.Exists` returns false for a null or blank path as well, so an unresolved asset takes the same route. I make the path absolute because the process that draws the popup may have another working directory.

The title and body stay separate arguments in the same order, the process is still not waited for, and a failure to start it still reaches the caller. A test should pin down both argument lists, with the icon file present and with it missing, including a null title becoming an empty string.

@@ -223,7 +223,7 @@
         {
             if (OperatingSystem.IsLinux())
             {
-                Process.Start("notify-send", new[] { title ?? "", body ?? "" });
+                SendLinuxNotification(title, body);
             }
             else if (OperatingSystem.IsWindows())
             {
@@ -233,6 +233,26 @@
             {
                 SendMacNotification(title, body);
             }
+        }
+
+        /// <summary>
+        /// Passes the app icon along with the text when the asset file exists. Otherwise only the
+        /// title and body are sent, and the desktop picks its own icon.
+        /// </summary>
+        private static void SendLinuxNotification(string title, string body)
+        {
+            var startInfo = new ProcessStartInfo("notify-send") { UseShellExecute = false };
+            var iconPath = NotificationAssetPaths.Resolve(Constants.NotificationIconRelativePath);
+            if (File.Exists(iconPath))
+            {
+                // The process that draws the popup may run in another working directory, so the
+                // path has to be absolute.
+                startInfo.ArgumentList.Add($"--icon={Path.GetFullPath(iconPath)}");
+            }
+
+            startInfo.ArgumentList.Add(title ?? "");
+            startInfo.ArgumentList.Add(body ?? "");
+            Process.Start(startInfo);
         }
 
         /// <summary>
